The posting task takes an account side as a parameter (PAR_STR), but ignores it. The account columns used to find or create the decree, and the debit and credit totals that grow, all follow the side on the parent's current row. A caller that asks for a credit posting while that row says debit gets a debit posting, with no sign that its argument was dropped. The side that is passed in should decide the lookup, the new decree's accounts and the totals alike. When no side is given, the parent's side should still apply, as it does today.

The side of a posting decides three things here: which of KontoWN and KontoMA receives PAR_Konto in the decree lookup, which of the two receives it when a new decree is given its defaults, and which totals PAR_Kwota.S_Kwota is added to. All three read parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa. PAR_STR, the parameter that carries a side into this class, appears in none of those conditions, so whatever a caller puts there has no effect on the rows.

The cause is simple: each condition reaches past the parameter to the parent's table row. The amount and the account, by contrast, do come from parameters, PAR_Kwota and PAR_Konto. A posting therefore mixes two sources, the account and amount the caller asked for and a side taken from whichever row the parent has current. That holds together only while the two sides happen to agree.

Take PAR_STR "M", a parent row with side "W", PAR_Konto "200", an amount of 25 and a header whose DowodObWN is 100 and DowodObMA is 0. At present the lookup asks for KontoWN "200" and KontoMA "", a new decree gets the same pair, and the header ends with DowodObWN 125 and DowodObMA still 0. With the side taken from the parameter, the lookup asks for KontoWN "" and KontoMA "200", a new decree gets that pair, DowodObWN stays 100 and DowodObMA becomes 25. The decree amounts move the same way: the 25 goes to DekretKwotaMA instead of DekretKwotaWN.

The parent program passes its own tablePK_OdpisWart.StrKonta.Strona_Ksiegowa as the side argument, so for that call both sources hold the same letter and the result should not change. The argument probably goes through a formatting step before it is stored in PAR_STR; a single letter should survive that, but it is worth checking. The gain is for any call whose side differs from the current row, which today goes wrong silently.

I do not want to swap one expression for the other outright. Someone who sets parent and runs the task without filling PAR_STR gets the parent's side today, and a plain swap would turn that into a posting with both accounts empty and no total increased. So a blank PAR_STR keeps falling back to the parent's row. I treat whitespace as blank too, because the parameter is a formatted text field and may be padded.

The fallback is deliberately limited to blank. If PAR_STR holds a letter other than "W", "M" or "O", that letter is used as given and matches neither test, so neither account is filled and no total grows, exactly as an unknown letter on the parent's row behaves now. Reverting to the parent in that case would hide a wrong argument behind a plausible posting, which is the very fault I am trying to remove.

The choice between parameter and parent belongs in one place. The same pair of comparisons is written out sixteen times across the lookup, the defaults and the totals, and repeating a blank check in each would make those lines very long and easy to get out of step. I put the resolved side in one private property, StronaDekretu, with two small ones on top that answer whether the debit or the credit side is posted. CzyStronaWN is true for "W" and "O", CzyStronaMA for "M" and "O", so the existing rule that "O" touches both is kept.

Another way would be to copy the parent's side into PAR_STR when it arrives blank and read only the parameter afterwards. I prefer not to, because that would leave the borrowed letter behind in the parameter. A later run on the same object that also leaves the side blank would then reuse the old letter instead of looking at the parent's current row. Working the side out on each read avoids that leftover.

The lookup and the defaults exist twice, once for the full load and once for the reload of the decree alone, and both have to move together. If only the full load changed, a reload could search the debit column for an account that was first placed in the credit column, and then number a fresh decree for it. The totals have to follow as well, or the amount would land on one side while the account sits on the other. The comments that name the parent's side as the deciding one stop being true, so their wording changes too.

Tests should pin the disagreement first: PAR_STR "M" against a parent "W", and the reverse, checking the account columns and all four totals. Then "O" in the parameter with "W" on the parent, where both accounts and both pairs of totals are filled. A blank parameter with each parent side should give today's result. One more case should drive the decree reload with differing sides and confirm that it searches the same columns as the full load.

@@ -6,7 +6,7 @@
  * row loop. In that pass DataInitialize loads or defaults both rows, RowInitialize adds the
  * amount, and RowFinalize advances the parent's sequential decree counter before both tables are
  * written. Which account column receives PAR_Konto, and which totals grow, depends on whether the
- * parent's account side is "W", "M" or "O".
+ * account side in PAR_STR, or the parent's side when PAR_STR is blank, is "W", "M" or "O".
  */
 using System;
 using System.Data;
@@ -219,10 +219,10 @@
 				// The account goes into the debit (WN) key only when the side is "W" or "O",
 				// otherwise the key is an empty string. Example: side "M" with PAR_Konto "200"
 				// queries KontoWN = "" and KontoMA = "200".
-				DataSource50tableFKDekretyPom.AddQuery("KontoWNMin", tableFKDekretyPomLink50.PrepareKontoWN(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoWNMax", tableFKDekretyPomLink50.PrepareKontoWN(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoMAMin", tableFKDekretyPomLink50.PrepareKontoMA(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoMAMax", tableFKDekretyPomLink50.PrepareKontoMA(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoWNMin", tableFKDekretyPomLink50.PrepareKontoWN(CzyStronaWN?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoWNMax", tableFKDekretyPomLink50.PrepareKontoWN(CzyStronaWN?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoMAMin", tableFKDekretyPomLink50.PrepareKontoMA(CzyStronaMA?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoMAMax", tableFKDekretyPomLink50.PrepareKontoMA(CzyStronaMA?PAR_Konto:""));
 				// Re-runs the source with the parameters just added; HasRow/ReadRow below see only
 				// the result of this query.
 				DataSource50tableFKDekretyPom.ReinitSource();
@@ -278,8 +278,8 @@
 					tableFKDekretyPomLink50.Mies = parent.PAR_Mc_FK.Miesiac;
 					tableFKDekretyPomLink50.DowodNr = parent.PAR_Nr_Dow.Dowod;
 					tableFKDekretyPomLink50.NrPozycjiKs = 1;
-					tableFKDekretyPomLink50.KontoWN = Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:"";
-					tableFKDekretyPomLink50.KontoMA = Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:"";
+					tableFKDekretyPomLink50.KontoWN = CzyStronaWN?PAR_Konto:"";
+					tableFKDekretyPomLink50.KontoMA = CzyStronaMA?PAR_Konto:"";
 					// A new decree takes the parent's current sequential number; RowFinalize later
 					// advances that counter when this value is kept.
 					tableFKDekretyPomLink50.NrDekretu = parent.v_nr_kol.Nr_kolejny;
@@ -445,7 +445,28 @@
 		}
 		
 		/// <summary>
-		/// Adds the amount parameter to the totals chosen by the parent's account side: "W" adds to
+		/// Account side of this posting: the side given in PAR_STR, or the side of the parent's
+		/// current row when PAR_STR is blank. An unknown letter in PAR_STR is used as it stands.
+		/// </summary>
+		private string StronaDekretu
+		{get {
+			return string.IsNullOrWhiteSpace(PAR_STR.Strona_Ksiegowa)?parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa:PAR_STR.Strona_Ksiegowa;
+			}}
+
+		/// <summary>
+		/// True for sides "W" and "O", which use the debit account and debit totals.
+		/// </summary>
+		private bool CzyStronaWN
+		{get {return Strings.StrEquals(StronaDekretu, "W")||Strings.StrEquals(StronaDekretu, "O");}}
+
+		/// <summary>
+		/// True for sides "M" and "O", which use the credit account and credit totals.
+		/// </summary>
+		private bool CzyStronaMA
+		{get {return Strings.StrEquals(StronaDekretu, "M")||Strings.StrEquals(StronaDekretu, "O");}}
+
+		/// <summary>
+		/// Adds the amount parameter to the totals chosen by the posting's account side: "W" adds to
 		/// debit, "M" to credit, "O" to both. Example: header DowodObWN 100, decree DekretKwotaWN
 		/// 40, S_Kwota 25, side "W" gives 125 and 65, and the credit totals stay as they are.
 		/// </summary>
@@ -453,13 +474,13 @@
 		{
 			// Totals were either read from the stored row or defaulted to 0 in DataInitialize, so
 			// the amount always builds on the loaded value.
-			if(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O"))
+			if(CzyStronaWN)
 			tableFKDowNagPomLink7.DowodObWN = tableFKDowNagPomLink7.DowodObWN + PAR_Kwota.S_Kwota;
-			if(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O"))
+			if(CzyStronaMA)
 			tableFKDowNagPomLink7.DowodObMA = tableFKDowNagPomLink7.DowodObMA + PAR_Kwota.S_Kwota;
-			if(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O"))
+			if(CzyStronaWN)
 			tableFKDekretyPomLink50.DekretKwotaWN = tableFKDekretyPomLink50.DekretKwotaWN + PAR_Kwota.S_Kwota;
-			if(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O"))
+			if(CzyStronaMA)
 			tableFKDekretyPomLink50.DekretKwotaMA = tableFKDekretyPomLink50.DekretKwotaMA + PAR_Kwota.S_Kwota;
 		}
 
@@ -752,10 +773,10 @@
 				DataSource50tableFKDekretyPom.AddQuery("NrPozycjiKsMax", tableFKDekretyPomLink50.PrepareNrPozycjiKs(1));
 				// Example: side "O" with PAR_Konto "300" puts "300" into both KontoWN and KontoMA
 				// keys, so the match needs the same account on both sides.
-				DataSource50tableFKDekretyPom.AddQuery("KontoWNMin", tableFKDekretyPomLink50.PrepareKontoWN(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoWNMax", tableFKDekretyPomLink50.PrepareKontoWN(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoMAMin", tableFKDekretyPomLink50.PrepareKontoMA(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
-				DataSource50tableFKDekretyPom.AddQuery("KontoMAMax", tableFKDekretyPomLink50.PrepareKontoMA(Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoWNMin", tableFKDekretyPomLink50.PrepareKontoWN(CzyStronaWN?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoWNMax", tableFKDekretyPomLink50.PrepareKontoWN(CzyStronaWN?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoMAMin", tableFKDekretyPomLink50.PrepareKontoMA(CzyStronaMA?PAR_Konto:""));
+				DataSource50tableFKDekretyPom.AddQuery("KontoMAMax", tableFKDekretyPomLink50.PrepareKontoMA(CzyStronaMA?PAR_Konto:""));
 				DataSource50tableFKDekretyPom.ReinitSource();
 			}
 			if (DataSource50tableFKDekretyPom != null)
@@ -806,8 +827,8 @@
 					tableFKDekretyPomLink50.Mies = parent.PAR_Mc_FK.Miesiac;
 					tableFKDekretyPomLink50.DowodNr = parent.PAR_Nr_Dow.Dowod;
 					tableFKDekretyPomLink50.NrPozycjiKs = 1;
-					tableFKDekretyPomLink50.KontoWN = Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:"";
-					tableFKDekretyPomLink50.KontoMA = Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "M")||Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "O")?PAR_Konto:"";
+					tableFKDekretyPomLink50.KontoWN = CzyStronaWN?PAR_Konto:"";
+					tableFKDekretyPomLink50.KontoMA = CzyStronaMA?PAR_Konto:"";
 					// New decree number taken from the parent counter; RowFinalize compares
 					// against this to decide whether the counter moves on.
 					tableFKDekretyPomLink50.NrDekretu = parent.v_nr_kol.Nr_kolejny;
